The update item in the title-bar menu can be clicked again while a check is still running or while the "new version, update now?" question is still open. Each click starts another check, and can stack a second question and start a second installer download. Failures outside the two known results surface nowhere the user can see. These include an error while fetching release details, creating the cache folder or running the updater. The update flow should let only one check, question or download run at a time, and tell the user when one is already running. Any failure should appear as a notice, and the item should become usable again afterwards.

Today `MenuUpdate_Click` hands an async lambda to `DispatcherHelper.RunAsync`. The lambda awaits `App.MainViewModel.Updaters.CheckForUpdatesAsync()` and reports `CheckResult.NetworkError` and `CheckResult.NoNew` through global Growl notices. Otherwise it fetches the release with `GetNewReleaseAsync` and asks the user through `Growl.AskGlobal`. On confirmation it creates the cache folder, points the updater's download and temp directories at it and the app folder, and starts `currentUpdater.RunAsync()` in a second `DispatcherHelper.RunAsync` call. Nothing records that this sequence is under way.

That causes two problems. First, nothing stops the handler from running again. A user who clicks the update item, sees nothing happen for a few seconds while the release feed is queried, and clicks again, starts a second check. If a new release exists, both checks reach `Growl.AskGlobal`, and two identical questions appear. Confirming both runs the directory setup twice and calls `RunAsync` twice on the same `currentUpdater`. Both calls then download into the same `InstallerCache` folder and unpack into the same `app` temp folder. The same thing happens when the user clicks again while the question is still open, or while the download from a previous confirmation is running.

Second, only the two known check results get a notice. `GetNewReleaseAsync` can throw, since it is a network call made after the check already succeeded. Reading `info.Name` throws if it hands back nothing. `Directory.CreateDirectory` throws on a bad or inaccessible path, and `RunAsync` can fail during download or while starting the installer. None of these is caught in the handler. Where the exception ends up depends on how `DispatcherHelper.RunAsync` runs its delegate. It is probably either an unhandled dispatcher exception or an unobserved task fault, and in neither case does the user get a clear message. The `CreateDirectory` call is the worst of them, because it sits directly in the `AskGlobal` callback on the UI thread, outside any async wrapper.

My plan is a single busy flag on the control, `isUpdating`, that covers the whole update sequence and not just the check. The handler tests it first. If it is set, the handler shows an info notice saying a check is already running and returns without touching the updater. Otherwise it sets the flag and starts the same sequence as today, now wrapped in try/catch/finally. Unexpected exceptions become a `Growl.ErrorGlobal` notice that includes the exception message. The two known results keep their exact texts and order: network error first, then no new version.

The hard part is deciding when the busy state ends, because the sequence has three possible endings. It can end inside the check lambda: network error, nothing new, or an exception. It can end when the user declines the question. Or it can end when the download that follows a confirmation finishes or fails. A plain `finally` in the outer lambda would clear the flag as soon as the question is shown. That would open the window for a second question again. So the outer lambda keeps a local `handedOver` that is set only after `Growl.AskGlobal` has returned. The `finally` clears the flag only when the question was never shown. Setting it after the call, and not before, matters: if showing the question throws, the flag must still be cleared, or the update item would stay blocked for the life of the window. The answer callback cannot run before `AskGlobal` returns, because it is triggered by a later button click on the same dispatcher.

Once the question is shown, the callback owns the flag. On a decline it clears the flag at once. On a confirmation, the directory setup and `RunAsync` move into a try block inside the second `DispatcherHelper.RunAsync`. A `catch` reports an update failure, and a `finally` clears the flag. This also moves `Directory.CreateDirectory` off the bare callback path, so a bad cache path becomes a notice instead of an exception on the UI thread. The callback still returns `true`, so the question closes as before. The existing comments about the cache folder, the temp directory and the name and body fallbacks still hold, and move with their lines.

I considered disabling the clicked element through `sender` instead of keeping a flag. That would only cover the check while the menu item exists and is open. It would not cover the open question or the download, and re-enabling it from the callbacks would mean capturing a UI element across several awaits. A field on the control is simpler and spans all three phases. I also considered silently ignoring a repeated click, but a visible notice tells the user the first click was taken. The new messages are in Chinese, like the existing ones.

About threading: the flag is read in the click handler, written in lambdas run through `DispatcherHelper.RunAsync`, and written in the Growl answer callback. The helper probably runs its delegate on the UI dispatcher, which its name suggests, and the existing code already calls Growl from inside it. Growl callbacks come from button clicks. So all access is probably on the UI thread, and a plain bool is enough without locking. That is worth confirming against the helper.

Two examples show the difference. Clicking twice in quick succession when no new version exists today runs two checks and shows "没有新版本" twice. With the change, the second click shows "正在检查更新，请稍候", only one check runs and one "没有新版本" appears, and the flag is cleared so a third click later checks again. Suppose instead a new release exists and `RunAsync` throws during the download. Today the exception escapes the inner lambda with no notice. With the change, the user sees "更新失败：" followed by the exception message, and the update item works again on the next click.

One edge case remains. If the question notice could be closed without either button, the callback would never run and the flag would stay set. HandyControl ask notices stay open until answered, and its close path probably reports a false answer, so this should not occur. It should still be checked against the library version in use. If `RunAsync` ends by shutting the application down to start the installer, the `finally` never matters, which is harmless.

The handler keeps its name and signature, so the XAML wiring is unaffected. No other member changes. A test, or a manual check with a stubbed updater, should confirm several cases. A second click during a pending check does not call `CheckForUpdatesAsync` again. `NoNew`, `NetworkError`, a thrown check, a declined question, a failed download and a successful download each leave the flag cleared. Only a confirmed question leaves the flag set until `RunAsync` completes.

@@ -27,6 +27,9 @@
         {
             InitializeComponent();
         }
+        // Set while an update check, the pending update question or the installer download is
+        // under way, so a second click on the update item cannot start a parallel run.
+        private bool isUpdating;
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
@@ -73,21 +76,30 @@
         }
         private void MenuUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (isUpdating)
+            {
+                Growl.InfoGlobal("正在检查更新，请稍候");
+                return;
+            }
+            isUpdating = true;
             DispatcherHelper.RunAsync(async () =>
             {
-                var result = await App.MainViewModel.Updaters.CheckForUpdatesAsync();
-                if (result == CheckResult.NetworkError)
+                // Becomes true only once the question is shown; from then on the answer decides
+                // when the busy state ends.
+                var handedOver = false;
+                try
                 {
-                    Growl.ErrorGlobal("网络异常");
-                    return;
-                }
-                else if (result == CheckResult.NoNew)
-                {
-                    Growl.InfoGlobal("没有新版本");
-                    return;
-                }
-                else
-                {
+                    var result = await App.MainViewModel.Updaters.CheckForUpdatesAsync();
+                    if (result == CheckResult.NetworkError)
+                    {
+                        Growl.ErrorGlobal("网络异常");
+                        return;
+                    }
+                    else if (result == CheckResult.NoNew)
+                    {
+                        Growl.InfoGlobal("没有新版本");
+                        return;
+                    }
                     var info = await App.MainViewModel.currentUpdater.GetNewReleaseAsync();
                     // Falls back to the release tag when the release has no usable name, and to
                     // empty text when it has no notes.
@@ -97,16 +109,46 @@
                     {
                         if (isConfirmed)
                         {
-                            // The cache folder is created before it becomes the updater's download
-                            // directory; the temporary directory is an app folder under the
-                            // application base directory.
-                            Directory.CreateDirectory(App.MainViewModel.Config.InstallerCache);
-                            App.MainViewModel.currentUpdater.DownloadDirectory = App.MainViewModel.Config.InstallerCache;
-                            App.MainViewModel.currentUpdater.TempDirectory = Path.Combine(App.BaseDirectory, "app");
-                            DispatcherHelper.RunAsync(async () => { await App.MainViewModel.currentUpdater.RunAsync(); });
+                            DispatcherHelper.RunAsync(async () =>
+                            {
+                                try
+                                {
+                                    // The cache folder is created before it becomes the updater's download
+                                    // directory; the temporary directory is an app folder under the
+                                    // application base directory.
+                                    Directory.CreateDirectory(App.MainViewModel.Config.InstallerCache);
+                                    App.MainViewModel.currentUpdater.DownloadDirectory = App.MainViewModel.Config.InstallerCache;
+                                    App.MainViewModel.currentUpdater.TempDirectory = Path.Combine(App.BaseDirectory, "app");
+                                    await App.MainViewModel.currentUpdater.RunAsync();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Growl.ErrorGlobal("更新失败：" + ex.Message);
+                                }
+                                finally
+                                {
+                                    isUpdating = false;
+                                }
+                            });
+                        }
+                        else
+                        {
+                            isUpdating = false;
                         }
                         return true;
                     });
+                    handedOver = true;
+                }
+                catch (Exception ex)
+                {
+                    Growl.ErrorGlobal("检查更新失败：" + ex.Message);
+                }
+                finally
+                {
+                    if (!handedOver)
+                    {
+                        isUpdating = false;
+                    }
                 }
             });
         }
